Menu panels misbehave when they are shown and hidden in quick succession. Closing a panel less than half a second after opening it leaves the closed panel marked active again. The alpha jumps to full or to zero, while the earlier fade keeps running beside the new one. A panel opened before its Start has run can be switched off moments later.

The latest request should always win, with one fade at a time continuing from the current alpha, also when an open panel is shown again. Designers should be able to set fade-in and fade-out lengths per panel, with today's timing as the default.

A panel's show and hide cycle is spread over independent timers and tweens that know nothing of each other. Show starts a LeanTween value from 0 to 1, queues SetActive for half a second later, and then starts the same tween a second time. Hide starts another from 1 to 0. DestroyMenu calls Hide and queues SetUnActive for half a second later. Nothing keeps a handle on a running tween, and the only cancellation among these paths is the one SetupMenu does for SetUnActive.

The worst consequence is the stale SetActive. If a menu is set up and destroyed within half a second, Hide clears bActive, but the call queued by Show is still waiting and sets it to true on a panel that is fading out or already gone. The file's header says the class handles Escape as back navigation, and that handling probably relies on bActive, so a closed menu could react to the key. The repair belongs where the close is requested: asking to close has to withdraw the activation that the open has queued.

A concrete run shows the rest. Say SetupMenu runs at time 0 and DestroyMenu at 0.1 seconds. The linear fade-in has reached an alpha of about 0.4. Today Hide starts its tween at 1, so the panel jumps from 0.4 to nearly opaque, and both fade-in tweens go on writing alpha until 0.25 seconds. At 0.5 seconds SetActive puts bActive back to true, and at 0.6 SetUnActive switches the children off. With the new behaviour the fade-in stops, alpha goes from 0.4 to 0 in a further 0.1 seconds, SetActive never fires, and the children still go off at 0.6.

The reverse order is just as visible. Destroy an open menu at time 0 and set it up again at 0.1 seconds, when alpha is about 0.6. Today the new fade-in starts at 0, so the panel blinks dark while the old fade-out competes with it for another 0.15 seconds. Under the new lines the fade-out is cancelled and alpha climbs from 0.6 to 1 in 0.1 seconds. That is the result a player expects from changing their mind.

There is a third race in Started. SetupMenu withdraws a pending SetUnActive, but that only helps if Started has already queued it. If another script opens the panel before its Start has run, Started comes later, sees bHideAtStart and queues the switch-off for 0.2 seconds on, which then hits a menu that was just opened. So I need to remember that a show has been requested, and Started has to respect it. I don't use bActive for that, because it is a public field that anyone can tick or write, whereas I need to know what this class was last asked to do.

I want one small pair of helpers for the two directions. Requesting an open records the intent and drops a pending SetUnActive; requesting a close records the opposite and drops a pending SetActive. Show and Hide call them, and SetupMenu and DestroyMenu call them too, because Show and Hide are virtual and a subclass may replace either without calling the base. Calling a helper twice in one go is harmless. Hide must not drop a pending SetUnActive, though, since somebody may call Hide after DestroyMenu and the children must still be switched off.

For the fade itself I store the tween's id and cancel by that id. Cancelling everything on the game object would be shorter, but an item animator may well tween the same object, and I would be killing its animation as well. Driving alpha from Update is no better: MainMenu declares an Update of its own, so the base one cannot be counted on to run there. A coroutine would bring its own rules about inactive objects. Keeping LeanTween with the same linear ease leaves an uninterrupted fade looking as it does now.

Starting from the current alpha has one trap. On the very first Show the CanvasGroup may still hold whatever the scene was saved with, quite possibly 1, and a fade from 1 to 1 would lose the opening fade that exists today. So the first Show sets alpha to 0 unless this class has already written the alpha, either through a fade or through SetUnActive. After that the current value is trustworthy. A side effect is that calling Show on a fully open panel no longer replays the fade from 0, which is the behaviour I want.

An interrupted fade should take only its share of the time, otherwise a panel at alpha 0.1 would take the full length to disappear and look sluggish. I multiply the full length by the distance still to cover. When that product is zero or less, because the panel is already there or the length is set to zero, alpha is set at once and no tween is started. This also gives designers a clear meaning for a zero length: the panel appears or vanishes immediately.

The lengths become two public floats, defaulting to 0.25, so existing panels keep their timing. The half-second delays cannot stay literal, because a fade of one second would be cut off by SetUnActive halfway through. I derive both delays as the fade length plus a fixed 0.25 seconds, which gives exactly 0.5 with the defaults. I use the full length rather than the shortened one, so the item animators started in DestroyMenu keep the time they have now even if the panel's own fade finishes early.

SetUnActive is public and is invoked by name, so its name and signature stay. It does need to finish the job: stop a fade that is still writing alpha, withdraw a pending SetActive, and record that the panel is no longer shown. Otherwise a direct call during a fade-in would set alpha to 0 and have the next tween update raise it again. DestroyMenu also has to replace any switch-off that Started has queued, since a call due 0.2 seconds after Start could otherwise cut the fade-out short.

There is one ordering to watch in Started itself. A panel may be opened and closed again before Start, in which case DestroyMenu has already queued a switch-off at the right moment. Queuing a second one at 0.2 seconds would truncate the fade, so Started also skips its call when one is pending. A panel on which only Hide was called still gets switched off by Started, as it does now.

Show tolerates a missing CanvasGroup when it sets the input flags, yet the tween callback then writes panel.alpha regardless. Since the fade now has to read alpha up front, I let Show fetch the component as Hide does and start the fade only if there is one. That keeps Show from throwing halfway through SetupMenu. Hide keeps its present expectation that the component exists. I also keep the delayed SetActive rather than dropping it, because some code may call Show on its own and rely on bActive following.

Tests in play mode should pin down the sequences more than the single calls. Open then close after 0.1 seconds must leave bActive false past the one-second mark, with the children off and alpha at 0. Close then reopen after 0.1 seconds must never let alpha fall below the value it had at the reopening, and must end at 1 with the children on. A panel set up before its Start must still be on after 0.2 seconds. An undisturbed cycle with default lengths should keep its 0.25-second fades and half-second delays, and a one-second fade-out should reach 0 before the children go. It is also worth checking that no subclass already declares a serialized field with either of the new length names, since Unity objects to such duplicates.

@@ -3,7 +3,9 @@
  * and handles Escape as back navigation. Unity's Awake, Start, OnEnable and OnDisable call
  * protected virtual hooks, so subclasses override those instead. SetupMenu shows the panel, runs
  * the item animators and enables input. DestroyMenu clears the current menu type on whichever menu
- * manager exists, fades out, and deactivates the children half a second later. The navigation
+ * manager exists, fades out, and deactivates the children once the fade and a short settle time
+ * are over. A panel runs one fade at a time, starting from its current alpha, and the latest show
+ * or hide request withdraws whatever the previous one still had pending. The navigation
  * helpers swap panels through the DestroyBox and CreateBox methods of MainMenuManager or
  * IngameMenuManager.
  */
@@ -26,6 +28,24 @@
 	protected bool bDataLoaded = false;
 	public bool bActive = false;
 	
+	// Lengths in seconds of a full fade between alpha 0 and 1. Zero or less sets the alpha at once.
+	// A fade that starts part of the way takes the matching part of the time.
+	public float fadeInTime = 0.25f;
+	public float fadeOutTime = 0.25f;
+	
+	// Added to the fade length before the delayed SetActive or SetUnActive runs.
+	private const float settleTime = 0.25f;
+	
+	// LeanTween id of the latest fade, or -1 when there is none to stop.
+	private int fadeId = -1;
+	
+	// True while the latest request was to show the panel.
+	private bool bShowRequested = false;
+	
+	// False until this class has set the alpha itself. Before that the CanvasGroup still holds the
+	// value saved in the scene.
+	private bool bAlphaSet = false;
+	
 	protected virtual void Awaked () {}
 	
 	public virtual void Activate () {}
@@ -42,9 +62,10 @@
 	}
 	
 	public virtual void SetupMenu () {
-		// Cancels a SetUnActive still pending from Started or an earlier DestroyMenu, which would
-		// otherwise switch off the children of the menu being reopened.
-		CancelInvoke("SetUnActive");
+		// Withdraws a SetUnActive still pending from Started or an earlier DestroyMenu, which would
+		// otherwise switch off the children of the menu being reopened. Show does this as well, but
+		// a subclass may replace Show.
+		RequestOpen();
 		bActive = true;
 		
 		Show();
@@ -79,16 +100,23 @@
 		foreach(ItemAnimator animator in itemAnimators) {
 			animator.HideAnimations();
 		}
-		// The 0.5 second delay outlasts the 0.25 second fade started by Hide, so the children stay
-		// visible until the fade ends.
-		Invoke("SetUnActive", 0.5f);	
+		
+		// Hide does this as well, but a subclass may replace Hide.
+		RequestClose();
+		
+		// The delay outlasts the fade started by Hide, so the children stay visible until the fade
+		// ends. A call still pending from Started would come too early, so it is replaced.
+		CancelInvoke("SetUnActive");
+		Invoke("SetUnActive", GetSettledDelay(fadeOutTime));
 	}
 	
 	
 	protected virtual void Started () {
 		rectTransform = GetComponent<RectTransform>();
 		
-		if (bHideAtStart) {
+		// The menu can be opened, or even closed again, before Start runs. An opened menu must stay
+		// on, and a closed one already has its own SetUnActive pending.
+		if (bHideAtStart && !bShowRequested && !IsInvoking("SetUnActive")) {
 			Invoke("SetUnActive", 0.2f);
 		}
 	}
@@ -131,20 +159,32 @@
 	}
 	
 	/// <summary>
-	/// Fades alpha from 0 to 1 over 0.25 seconds and sets bActive again after 0.5 seconds through
-	/// SetActive.
+	/// Fades alpha up to 1 and sets bActive again through SetActive once the fade and the settle
+	/// time are over, which is 0.5 seconds with the default lengths. The fade starts at the current
+	/// alpha, so a panel that is shown again while it fades out turns round without a jump.
 	/// </summary>
 	public virtual void Show () {
-		LeanTween.value(gameObject, 0, 1, 0.25f).setEase(LeanTweenType.linear).setOnUpdate(onAlphaUpdate);		
-		
-		if(panel != null ) {
+		RequestOpen();
+		
+		if(panel == null) {
+			panel = GetComponent<CanvasGroup>();
+		}
+		
+		if(panel != null) {
 			panel.interactable = true;
 			panel.blocksRaycasts = true;
-		}
-		
-		Invoke("SetActive", 0.5f);
-		
-		LeanTween.value(gameObject, 0, 1, 0.25f).setEase(LeanTweenType.linear).setOnUpdate(onAlphaUpdate);
+			
+			// The scene may have been saved with a visible panel, which would leave nothing to fade.
+			if(!bAlphaSet) {
+				panel.alpha = 0;
+			}
+			
+			StartFade(1, fadeInTime);
+		}
+		
+		// Restarts the delay when Show is called again before the last one has settled.
+		CancelInvoke("SetActive");
+		Invoke("SetActive", GetSettledDelay(fadeInTime));
 	}
 	
 	private void SetActive() {
@@ -153,7 +193,9 @@
 	
 	/// <summary>
 	/// Fetches the CanvasGroup if it is missing, because Hide can be called before Start has
-	/// assigned it. Input is cut before the fade-out begins.
+	/// assigned it. Input is cut before the fade-out begins. The fade starts at the current alpha,
+	/// and a SetActive still pending from Show is withdrawn so that it cannot mark the hidden panel
+	/// as active. A pending SetUnActive is left alone, because it belongs to the same request.
 	/// </summary>
 	public virtual void Hide () {
 		if(panel == null) {
@@ -165,7 +207,61 @@
 		
 		bActive = false;
 		
-		LeanTween.value(gameObject, 1, 0, 0.25f).setEase(LeanTweenType.linear).setOnUpdate(onAlphaUpdate);
+		RequestClose();
+		StartFade(0, fadeOutTime);
+	}
+	
+	/// <summary>
+	/// Records that the panel should be shown and withdraws a pending switch-off.
+	/// </summary>
+	private void RequestOpen() {
+		bShowRequested = true;
+		CancelInvoke("SetUnActive");
+	}
+	
+	/// <summary>
+	/// Records that the panel should be hidden and withdraws a pending activation.
+	/// </summary>
+	private void RequestClose() {
+		bShowRequested = false;
+		CancelInvoke("SetActive");
+	}
+	
+	/// <summary>
+	/// Uses the full fade length even when the fade itself is shortened, so the item animators
+	/// always get the same time.
+	/// </summary>
+	private float GetSettledDelay(float fadeTime) {
+		return Mathf.Max(0f, fadeTime) + settleTime;
+	}
+	
+	/// <summary>
+	/// Replaces the running fade with one from the current alpha to the target. fullTime is the
+	/// length of a fade over the whole range, and only the share still to cover is used.
+	/// </summary>
+	private void StartFade(float target, float fullTime) {
+		StopFade();
+		bAlphaSet = true;
+		
+		float from = panel.alpha;
+		float time = fullTime * Mathf.Abs(target - from);
+		
+		if(time <= 0) {
+			panel.alpha = target;
+			return;
+		}
+		
+		fadeId = LeanTween.value(gameObject, from, target, time).setEase(LeanTweenType.linear).setOnUpdate(onAlphaUpdate).uniqueId;
+	}
+	
+	/// <summary>
+	/// Cancels by id, because other tweens may be running on the same game object.
+	/// </summary>
+	private void StopFade() {
+		if(fadeId < 0) { return; }
+		
+		LeanTween.cancel(fadeId);
+		fadeId = -1;
 	}
 	
 	void onAlphaUpdate(float val) {
@@ -182,7 +278,12 @@
 			child.gameObject.SetActive(false);
 		}
 		
+		// A fade or an activation that is still under way would bring the panel back.
+		RequestClose();
+		StopFade();
+		
 		panel.alpha = 0;
+		bAlphaSet = true;
 		
 	}
 
